The migration settings converter reads the platform only when the JSON key is spelled "platform" or "Platform". With any other casing, such as "PLATFORM", the platform counts as missing, so Redshift settings are not recognised as Redshift and nothing reports it. The key should be recognised in any casing. Documents that use the two spellings accepted today must keep resolving to the same platform.

ReadJson loads the object and looks the platform up with two indexer calls, `jsonObject["platform"]` and then `jsonObject["Platform"]`. The JObject indexer matches names exactly, so those are the only two spellings that count. The value is treated more generously, because it goes through `ToLowerInvariant`, and the comment there says that "Redshift" and "REDSHIFT" both select the Redshift settings. The key deserves the same tolerance. Json.NET normally falls back to a case-insensitive match when it binds properties, so a "PLATFORM" key probably still fills the Platform property of the resulting object. The object would then name Redshift while having the base type, and the Redshift-specific values would be lost without an error.

For `{"PLATFORM": "Redshift"}`, both lookups return null today, so `platform` is null and the settings are probably read as the base type. With the new lookup, the same document gives "redshift". For `{"Platform": "REDSHIFT"}`, the result is "redshift" before and after.

The shortest solution would be a single `GetValue("platform", StringComparison.OrdinalIgnoreCase)`, but that is not fully compatible. `GetValue` tries the exact name first and then takes the first property that matches without regard to case. Given `{"PLATFORM": "sqlserver", "Platform": "Redshift"}`, it would return "sqlserver", whereas the present lines return "redshift". I therefore keep the two indexer lookups in their present order and use the case-insensitive search only when neither finds a property. Adding a third literal spelling would be simpler still, but it would leave "PlatForm" and every other variant with the same gap. An ordinal comparison is right here because the key is an identifier, and the result should not depend on the machine's culture.

The lookup now has a precedence rule that needs explaining, so I move it into a small private method, `ReadPlatform`, next to the other helpers. It keeps the same conversion and lower-casing, and it still returns null when no property matches. A "platform" key whose value is an explicit JSON null also behaves as it does now: the indexer finds a token, the search stops there, and the converted string is null. I leave that alone, because a null under a recognised key is a statement by the document and not a spelling problem. The JSON object itself is not modified, so the later deserialization receives the same properties as before.

A test should pin down that "PLATFORM" with the value "Redshift" produces a `RedshiftMigrationSettings`, and that "platform" and "Platform" still do. It should also cover the document with both "PLATFORM" and "Platform", in that order, because that is the case a later simplification to one `GetValue` call would break. A document without any platform key should still be accepted as it is today. The converter is applied through a `JsonConverter` attribute in the data migration options, so that declaration needs no change.

@@ -23,9 +23,9 @@
         JsonSerializer serializer)
     {
         var jsonObject = JObject.Load(reader);
-        // Both the lower and upper case key are accepted, and the value is lower-cased, so
+        // The key is accepted in any casing, and the value is lower-cased, so
         // "Redshift" and "REDSHIFT" both select the Redshift settings.
-        var platform = (jsonObject["platform"] ?? jsonObject["Platform"])?.Value<string>()?.ToLowerInvariant();
+        var platform = ReadPlatform(jsonObject);
 
         // The nested serializer must not include this converter, or deserializing the derived type
         // would call back into ReadJson without end.
@@ -75,6 +75,23 @@
     }
 
     /// <summary>
+    /// Reads the platform name from the settings JSON, accepting any casing of the "platform" key.
+    /// </summary>
+    /// <param name="jsonObject">The JSON object that holds the migration settings.</param>
+    /// <returns>The lower-cased platform name, or null when the key is missing or its value is null.</returns>
+    private static string? ReadPlatform(JObject jsonObject)
+    {
+        // The two usual spellings take precedence over any other casing, whatever the order of the
+        // properties in the document. The case-insensitive search runs only when both are absent, so
+        // that a key such as "PLATFORM" does not silently select the base settings type.
+        var platformToken = jsonObject["platform"]
+            ?? jsonObject["Platform"]
+            ?? jsonObject.GetValue("platform", StringComparison.OrdinalIgnoreCase);
+
+        return platformToken?.Value<string>()?.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Deserializes a JObject to the target type, throwing if the result is null.
     /// </summary>
     /// <typeparam name="T">The type to deserialize to.</typeparam>
